When a level change in the level tests never starts or never finishes, the helpers wait out their frame cap and carry on. A test can then go on against the old map, against a half-loaded one or against none, and it passes or fails for an unrelated reason. The leaderboard helper likewise returns null when no answer comes. We want each of these waits to fail the test right there and say what did not happen, also for the other test classes that reuse the helpers. Level changes that work today must keep working, including re-entering the same map and Chaos Compound.

The helpers in this class all wait the same way: run frames until a condition holds, and give up after a fixed number of them. The cap keeps a broken build from hanging. What is missing everywhere but in Headquarters is the step after it, because nothing else asks whether the loop ended on the condition or on the cap. Elsewhere both endings return to the caller in the same way.

Enter is the worst case. It puts a trigger on the player and loops up to 300 frames until Info.Map is null and Info.CurrentMapName is the requested name. If the trigger never fires, the loop simply ends and Arrive is called. Arrive waits for a map that is non-null and reports FinishedLoading, and the old map satisfies both. So it runs a single extra frame and returns the map the player never left.

Take a player standing in a loaded map01_sewers and a call to Enter("map02_lobby") whose trigger does nothing. Today the first loop burns 300 frames, the loop in Arrive runs zero times, and the caller receives the sewers map. Whatever it asserts next is asserted about the sewers. With the new check, the same call stops right after the trigger is destroyed and reports that the old map is still up after taking the exit to map02_lobby.

Arrive has its own gap. Its comment says that the last Info.Map is returned, possibly null, and that callers assert on that. A null check in a caller catches only half of it, since a map that exists but never finishes loading passes Assert.NotNull. Other test classes call Enter as a bare statement and ignore the result, so for them nothing is checked at all. The wait itself is the only place that covers everyone.

I therefore let Arrive assert both halves separately after its loop: first that there is a map, then that it has finished loading. Two messages are worth the extra line, because a scene that never appeared and a generator that got stuck are different faults to look for. Both name Info.CurrentMapName, which is the map the game believes it is loading.

Deciding that the player has left the old map needs some care. Comparing names is tempting but wrong twice. Entering the map one is already in is a legitimate change with an unchanged name, and a mutator can draw a different map from the one asked for, in which case Enter's loop probably runs to its cap although the change went through. So reaching the cap cannot count as failure by itself.

The identity of the map object is the better signal. I remember Info.Map before the exit is taken and afterwards ask whether that same object is alive and still current. A destroyed Unity object compares equal to null, so an unloaded map fails the first half of the condition even if something still holds a reference to it. That is also why I do not use Assert.NotSame inside the helper: it compares bare references and could object to a map that is already gone.

If there is no map at the start, the remembered value is null and this check has nothing to say. That is fine, because Arrive then insists that a finished map turns up. A trigger that never fires in such a place is still caught, only one step later.

The tests that walk onto a real exit have the same weakness in another form. They call Walk, which stops after 120 frames by default, and then Arrive, which is happy with the old map if the exit did not react. The asserts that follow mostly notice, but indirectly. For the ending, a missing Comic or a wrong name is what shows up, not the exit that stayed shut.

I put the pair into one helper, Leave, which walks, checks and arrives, and use it for the lift, for LoopExit, for the Chaos Compound lift and for EndExit. It takes a short description of the exit for the failure message. Walk stays as it is, because some callers walk where no change is wanted. Leave allows 300 frames, the same as Enter. A walk that works still ends as soon as the map goes, so the larger cap only matters to a slow exit.

Board gets the same treatment. When no answer arrives within 30 frames it returns null, and its comment relies on Assert.Contains failing on that. Other tests hand the result to Assert.Empty and Assert.NotEmpty, where a null gives an argument error that says nothing about the leaderboard. Now the helper fails with the name of the board it asked for. An answer with no rows is still an empty array and is returned as before, so a test that expects an empty board is unaffected.

For callers the signatures of Enter and Board do not change, and a successful call returns what it did. The visible difference is that a wait that came to nothing now throws an xUnit assertion at the helper. The one thing I want to check is that every static scene, the_end in particular, does report FinishedLoading. It probably does, since Arrive is written around that flag, but a scene that never sets it has been getting by on the cap until now.

The new behaviour needs tests of its own, and an uncleared map offers a natural one: its lift is closed. One test walks onto that lift through Leave, expects an assertion failure that names the exit, and confirms that the map, its name and the count of cleared maps are untouched. It then goes back to the spawn point, clears the map and takes the same lift successfully. Without that second half, a helper that always failed would pass too.

A second test pins the case that a name comparison would break. It enters map01_sewers twice and expects two different map objects, with the name the same at the end. Together the two tests fix both sides of the rule: staying in the old object is a failure, and getting a new object under the same name is a change. I leave the stuck-loading and silent-leaderboard failures without a test, because provoking them would mean breaking the game or the service on purpose.

@@ -26,9 +26,11 @@
     }
 
     // Walks the player into an exit trigger to the given map, as the headquarters' elevator does, and runs
-    // frames until the map has loaded.
+    // frames until the map has loaded. Fails the test if the player never leaves the old map or the new one
+    // never finishes loading.
     internal static MapBase Enter(string map)
     {
+        MapBase old = Info.Map;
         GameObject exit = new GameObject("Exit to " + map);
         // Placed at the player's position so that the trigger overlaps the player on the next
         // physics step without the player having to move.
@@ -44,7 +46,7 @@
         trigger.IncreaseCompletedMapCount = false;
         // Stops once the old map is gone (Map is null) and the requested name is recorded, which
         // marks the start of the change. The cap of 300 frames keeps a trigger that never fires
-        // from hanging the test.
+        // from hanging the test, and AssertLeft then reports it.
         for (int i = 0; i < 300 && !(Info.Map == null && Info.CurrentMapName == map); i++)
         {
             Engine.Frame();
@@ -52,18 +54,33 @@
         // Removed once the change has begun, so the trigger takes no part in the map that loads
         // next.
         Object.Destroy(exit);
+        AssertLeft(old, "the exit to " + map);
         return Arrive();
     }
 
-    // Runs frames until the map that a level change asked for has loaded.
+    // Fails the test if the map that was up before an exit was taken is still the current one. Without this,
+    // Arrive would find the old map loaded already and hand it back as the new one.
+    static void AssertLeft(MapBase old, string exit)
+    {
+        // An unloaded map compares equal to null, so only a living old map counts as not left.
+        // Names are not compared: a map may be entered again from itself, and a mutator may draw
+        // another map than the one asked for.
+        bool stillThere = old != null && Info.Map == old;
+        Assert.False(stillThere, "The old map is still up after taking " + exit);
+    }
+
+    // Runs frames until the map that a level change asked for has loaded. Fails the test if it never does.
     static MapBase Arrive()
     {
-        // Waits up to 300 frames for a map that reports FinishedLoading. If it never does, the
-        // last Info.Map is returned, possibly null, and callers assert on that.
+        // Waits up to 300 frames for a map that reports FinishedLoading.
         for (int i = 0; i < 300 && !(Info.Map != null && Info.Map.FinishedLoading); i++)
         {
             Engine.Frame();
         }
+        // Checked here and not by the callers, since many of them ignore the returned map. No map
+        // and a map stuck while loading are told apart because they have different causes.
+        Assert.True(Info.Map != null, "No map came up while changing to " + Info.CurrentMapName);
+        Assert.True(Info.Map.FinishedLoading, "The map never finished loading: " + Info.CurrentMapName);
         // The extra frame lets the loaded map run one update before callers inspect its objects.
         Engine.Frame();
         return Info.Map;
@@ -92,6 +109,18 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Walks the player onto an exit of the current map and waits for the map it leads to. The exit's
+    // description only serves the message of a failure.
+    static MapBase Leave(Vector3 position, string exit)
+    {
+        MapBase old = Info.Map;
+        // The same allowance as in Enter. Walk returns as soon as the old map is gone, so an exit
+        // that works does not use it up.
+        Walk(position, 300);
+        AssertLeft(old, exit);
+        return Arrive();
     }
 
     static bool Achieved(string id)
@@ -142,12 +171,13 @@
         // Asks for global-best rows 1 to 10. The callback stores the rows, and the loop below
         // watches for that.
         LeaderBoardWrapper.RequestLeaderboardResults(board, found => entries = found, 1, 10, LeaderBoardWrapper.RequestType.GlobalBest);
-        // Gives the answer at most 30 frames. If none comes, null is returned and Assert.Contains
-        // on it fails.
+        // Gives the answer at most 30 frames. If none comes, the test fails here. A board without
+        // rows is an answer too and comes back as an empty array.
         for (int i = 0; i < 30 && entries == null; i++)
         {
             Engine.Frame();
         }
+        Assert.True(entries != null, "No answer from the leaderboard " + board);
         return entries;
     }
 
@@ -293,8 +323,7 @@
             // direction means the player faces the lift within about 25.8 degrees.
             Assert.True(Vector3.Dot(new Vector3(toLift.x, 0, toLift.z).normalized, eye.forward) > 0.9f);
 
-            Walk(lift.ElevatorFloor.transform.position);
-            Assert.NotNull(Arrive());
+            Assert.NotNull(Leave(lift.ElevatorFloor.transform.position, "the lift"));
             Assert.Equal("map02_lobby", Info.CurrentMapName);
             // One cleared map is recorded because the lift was used. Enter keeps the count
             // unchanged.
@@ -305,12 +334,58 @@
             KillAll(boss);
             // The boss map's LoopExit leads back to the first generated map and starts loop 1. The
             // test expects Medium difficulty after that.
-            Walk(boss.transform.Find("LoopExit").position);
-            Assert.IsType<MapGenerator>(Arrive());
+            Assert.IsType<MapGenerator>(Leave(boss.transform.Find("LoopExit").position, "LoopExit"));
             Assert.Equal("map01_sewers", Info.CurrentMapName);
             Assert.Equal(1, run.Game.Loop);
             Assert.Equal(GlobalGameInfo.Difficulty.Medium, Info.GetDifficulty());
             Assert.True(Achieved("ACH_ROOFTOP") && Achieved("ACH_LOOP") && Achieved("ACH_NODAMAGE"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AnExitThatStaysClosedFailsTheWaitInsteadOfHandingBackTheOldMap()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
+            MapBase map = Enter("map01_sewers_b");
+            ElevatorDoorOpener lift = map.GetComponentInChildren<ElevatorDoorOpener>();
+            Vector3 spawn = Info.VRCameraEye.transform.position;
+
+            // The map is not cleared yet, so its lift leads nowhere. The wait must say so by
+            // naming the exit, and the player must still be where they were.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Leave(lift.ElevatorFloor.transform.position, "the closed lift");
+            });
+            Assert.Contains("the closed lift", failure.Message);
+            Assert.Same(map, Info.Map);
+            Assert.Equal("map01_sewers_b", Info.CurrentMapName);
+            Assert.Equal(0, run.Game.MapsCleared);
+
+            // Once the map is cleared, the same walk onto the same lift goes through.
+            Walk(spawn, 2);
+            KillAll(map);
+            Engine.Frames(200);
+            Assert.NotNull(Leave(lift.ElevatorFloor.transform.position, "the lift"));
+            Assert.Equal("map02_lobby", Info.CurrentMapName);
+            Assert.Equal(1, run.Game.MapsCleared);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void EnteringTheCurrentMapAgainCountsAsALevelChange()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
+            MapBase first = Enter("map01_sewers");
+            // The name stays the same, so only the new map object tells that the level changed.
+            MapBase second = Enter("map01_sewers");
+            Assert.NotSame(first, second);
+            Assert.Equal("map01_sewers", Info.CurrentMapName);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -345,8 +420,8 @@
 
             KillAll(map);
             Engine.Frames(200);
-            Walk(map.GetComponentInChildren<ElevatorDoorOpener>().ElevatorFloor.transform.position);
-            Assert.NotNull(Arrive());
+            ElevatorDoorOpener lift = map.GetComponentInChildren<ElevatorDoorOpener>();
+            Assert.NotNull(Leave(lift.ElevatorFloor.transform.position, "the lift"));
             Assert.NotEqual(first, Info.CurrentMapName);
             // The next map differs from the first and comes from the first seven entries.
             Assert.Contains(Info.CurrentMapName, Scenes.Maps.Take(7));
@@ -402,8 +477,7 @@
             run.Boot();
             MapBase boss = Enter("map08_bossbattle");
             KillAll(boss);
-            Walk(boss.transform.Find("EndExit").position);
-            Comic comic = Arrive().GetComponentInChildren<Comic>();
+            Comic comic = Leave(boss.transform.Find("EndExit").position, "EndExit").GetComponentInChildren<Comic>();
             Assert.Equal("the_end", Info.CurrentMapName);
             ASCIIText prompt = comic.ContinuePrompt.GetComponent<ASCIIText>();
             GlobalGameInfo.Difficulty difficulty = Info.GetDifficulty();
